The more-games list tests never scroll a vertical list. Tap only drags sideways, and the vertical case has three apps on two lines, which fit inside the 300 high area. Nothing checks that an upward drag moves the lines, that it stops at the last line's end and again at the first line's start, or that buttons brought into view open their stores. The horizontal case also never shows that a list narrower than its area ignores a drag. These cases should be covered, with scroll limits computed from the same layout the existing assertions describe.

The file builds the more-games screen by hand. `Scene` creates the camera, the drag observer, the button prefab and the list manager with three apps. `Tap` presses a button's middle, moves the mouse by `dragX` pixels, releases, and runs thirty frames. It records the smallest scale the button took and returns any store page opened. The vertical test checks the layout, the press animation, the installed-app check, and a press on a button destroyed mid-press. The horizontal test checks column layout, one sideways drag clamped at the last column, and a reload that returns the list to its start.

The gap is the vertical direction. `Tap` adds only `new Vector3(dragX, 0f, 0f)` to the mouse position, so the tests cannot express an upward drag. Even with one, the vertical scene has three apps on two 100-high lines. That is 200 of content in a 300 high area, so there is nothing to scroll. The vertical list's clamping and the taps that follow a scroll are never tested.

The first piece is a vertical drag in `Tap`. I prefer an optional `dragY` parameter after `dragX`, defaulting to zero, over changing `dragX` to a vector. The existing calls `Tap(buttons[1].transform)` and `Tap(buttons[0], -150f)` keep compiling and mean the same thing. The new calls can pass `dragY:` by name. The comment above the helper has to mention both directions.

The second piece is more apps. The horizontal test already adds apps with a one-line loop of `MGApp` entries named `MOREi` with tags `MG_morei`. The new test needs the same thing. I will move that loop into a small static helper and use it in both tests. The horizontal test then calls it with 20 and keeps exactly the apps and the assertion `MORE17` at index 19 that it has today. Like the existing loop, the helper adds apps only after the first frame and then reloads. That is the pattern the file already shows working with icons that were never loaded.

I need the geometry. The camera has `orthographicSize` 384 and the comment says one unit a pixel, so a mouse move of n pixels is n world units. The existing vertical assertion puts the first line's centre at y 100, and lines are 100 high. In a 300 high area centred on zero, the area's top is 150 and the first line's top is also 150. Line k therefore has its centre at 100 − 100k.

I will add nine apps to the three, making twelve. That is six lines and 600 of content, so the furthest the list can scroll is 300. Button 11 is the right button of line 5, at (100, −400) before scrolling. Index 11 is `MORE8`, because `MORE0` sits at index 3. The horizontal test's comment says the list shows as many buttons as the pool has, and the pool holds at least twenty buttons. Its reload assertion puts an unused pool button at (0, −2000, 0), the screen object's own position. So button 12 should stand there too, and I can pin that.

The drag has to stay on screen and has to overshoot the limit, so that release inertia cannot blur the end position. The horizontal test relies on the same thing: its 150 drag overshoots the clamp of 100. Button 4 is the left button of line 2, at y −100, which is screen y 284. A drag of 400 up ends at 684, inside the 768-high screen, and asks for 400 when only 300 is allowed. Under the new lines the list stops at 300. Button 0 goes from (−100, 100) to (−100, 400) and button 11 from (100, −400) to (100, −100). As in the horizontal case, a drag is no tap. The smallest scale stays 1, no page opens, and no installed-app call is made.

After that scroll, button 10 (line 5, left) stands at (−100, −100) inside the area. Tapping it should play the same press as in the first test, down to 0.9. With `AndroidAnswer` saying nothing is installed, the tap should open `market://details?id=com.example.more7` and make exactly one call, `appIsInstalled(com.example.more7)`. This shows the press and the store lookup follow the scrolled position and the right app.

Then the drag goes back. Button 6 (line 3, left) is at y 100 after the scroll, which is screen 484. Dragging 400 down reaches 84 and asks for 400 back when only 300 is available. The list should stop at its start, with button 0 again at (−100, 100). Both ends of the vertical clamp are then covered by overshooting drags.

In the horizontal test, after the reload to two apps, there is a case no one checks: a single column 200 wide in a 300 wide area. That list has no room to scroll, so a 150 drag left on button 0 should leave it at (−50, 50). The drag is still no tap, so no page opens and the scale never drops below 1. I place this check after the reload assertions. That way the existing claim that a reload returns to the start still follows a real scroll, and the check is not weakened.

The existing checks stay as they are. The only reshaped line is the app loop in the horizontal test, which the helper replaces with identical data. The new vertical test follows the first test's setup order: `Scene`, `Start`, the Android answer, then a frame. It calls `TakeCalls` before the drags so that only the calls the test causes are counted.

Edge cases I keep in mind: release inertia, handled by overshooting at both ends; buttons clipped outside the area, handled by tapping only those between −150 and 150; and pool buttons beyond the app count, pinned at the off-screen position. The new assertions rest only on numbers that follow from the layout the file already states, in its own comments and expected positions.

@@ -41,15 +41,15 @@
 		return manager;
 	}
 
-	// Presses the object's middle, moves by dragX pixels, lets go and runs half a second, noting the smallest
-	// scale it took; the store page opened, if any.
-	private string Tap(Transform target, float dragX = 0f)
+	// Presses the object's middle, moves by dragX pixels to the right and dragY pixels up, lets go and runs
+	// half a second, noting the smallest scale it took; the store page opened, if any.
+	private string Tap(Transform target, float dragX = 0f, float dragY = 0f)
 	{
 		int opened = EngineHost.OpenedUrls.Count;
 		EngineHost.MousePosition = Camera.main.WorldToScreenPoint(target.position);
 		EngineHost.SetMouseButton(0, true);
 		EngineHost.Frame();
-		EngineHost.MousePosition += new Vector3(dragX, 0f, 0f);
+		EngineHost.MousePosition += new Vector3(dragX, dragY, 0f);
 		EngineHost.Frame();
 		EngineHost.SetMouseButton(0, false);
 		this.smallest = 1f;
@@ -60,6 +60,12 @@
 		}
 		Assert.Equal(Vector3.one, target.localScale);
 		return EngineHost.OpenedUrls.Skip(opened).SingleOrDefault();
+	}
+
+	// Adds count apps, MORE0, MORE1 and on, whose icons are not loaded.
+	private static void AddApps(ValvitixMoreGamesListManager manager, int count)
+	{
+		for (int i = 0; i < count; i++) manager.mgApps.Add(new MGApp { Appid = "com.example.more" + i, Name = "MORE" + i, Tag = "MG_more" + i });
 	}
 
 	[Fact]
@@ -110,9 +116,47 @@
 		manager.ReloadList();
 		Assert.Equal("RACER", buttons[0].name);
 		Assert.Equal(new[] { new Vector3(-50f, 50f, 0f), new Vector3(-50f, -50f, 0f), new Vector3(0f, -2000f, 0f) }, buttons.Select(b => b.position));
+		// One column, narrower than the area: a drag does not move it.
+		Assert.Null(Tap(buttons[0], -150f));
+		Assert.Equal(1f, this.smallest);
+		Assert.Equal(new Vector3(-50f, 50f, 0f), buttons[0].position);
 		// More apps than the pool has buttons: the list shows as many as it has.
-		for (int i = 0; i < 20; i++) manager.mgApps.Add(new MGApp { Appid = "com.example.more" + i, Name = "MORE" + i, Tag = "MG_more" + i });
+		AddApps(manager, 20);
 		manager.ReloadList();
 		Assert.Equal("MORE17", manager.listElements[19].name);
 	}
+
+	[Fact]
+	public void VerticalListScrollsByAnUpwardDragAsFarAsItsLastLineAndItsNewLinesOpenTheirStores()
+	{
+		ValvitixMoreGamesListManager manager = Scene(ListViewPMGUI.Alignment.Vertical, 400f, 300f);
+		Start();
+		EngineHost.AndroidAnswer = (call) => false;
+		EngineHost.Frame();
+		// Twelve apps on six lines, 600 high in the 300 high area; the pool's other buttons stay off screen.
+		AddApps(manager, 9);
+		manager.ReloadList();
+		Transform[] buttons = manager.listElements.Select(b => b.transform).ToArray();
+		Assert.Equal("MORE8", buttons[11].name);
+		Assert.Equal(new Vector3(-100f, 100f, 0f), buttons[0].position);
+		Assert.Equal(new Vector3(100f, -400f, 0f), buttons[11].position);
+		Assert.Equal(new Vector3(0f, -2000f, 0f), buttons[12].position);
+
+		// 400 up from the third line scrolls as far as the last line's end, 300, and is no tap.
+		TakeCalls();
+		Assert.Null(Tap(buttons[4], dragY: 400f));
+		Assert.Equal(1f, this.smallest);
+		Assert.Equal(new Vector3(-100f, 400f, 0f), buttons[0].position);
+		Assert.Equal(new Vector3(100f, -100f, 0f), buttons[11].position);
+		Assert.Empty(TakeCalls());
+		// The lines it brings in play the press and open their stores.
+		Assert.Equal("market://details?id=com.example.more7", Tap(buttons[10]));
+		Assert.Equal(0.9f, this.smallest, 3);
+		Assert.Equal(new[] { "AndroidPluginManager.appIsInstalled(com.example.more7)" }, TakeCalls());
+		// 400 down from the fourth line stops at the first line's start.
+		Assert.Null(Tap(buttons[6], dragY: -400f));
+		Assert.Equal(1f, this.smallest);
+		Assert.Equal(new Vector3(-100f, 100f, 0f), buttons[0].position);
+		Assert.Equal(new Vector3(100f, -400f, 0f), buttons[11].position);
+	}
 }
